The plunger tests check the launch speed at only two hold times: half a second, and a long hold that reaches the full pull. Nothing checks that the speed grows with every frame the touch is held, or exactly where it stops growing. A change to the charge rate, to the frame the charge starts on, or to the cap could pass unnoticed. The suite should check the launch speed over a range of hold times: a very short hold, a few in the middle, right at the full pull, just past it, and well past it.

The J19 test puts the ball on the Rack and lets it settle. It pauses and resumes through the menu, then spells out the launch inline. It runs "touch 500 300", a number of frames, then "release", and it reads the rising speed with Rise. It does this twice. First with 30 frames, where it expects power * 29 / 60. Then, after rolling the ball back onto the Rack, with 90 frames, where it expects power itself. Those two points are the only place the plunger's charge is pinned down.

Two points leave most of the rule untested. The 29 out of 30 frames pins the claim in the comment that the charge starts on the touch's second frame, and only at one hold length. The 90-frame case only shows that a long hold ends at full power. It does not show where the cap sits. A cap reached at 40 charge frames would pass it just as well as one at 60. The denominator of 60 in the first expectation suggests, though it does not prove, that the charge adds a sixtieth of the power each frame and is full after sixty charge frames. That rule is what I want the suite to state outright.

A theory over hold lengths suits this better than more facts copied from J19. Xunit is already in use, so [Theory] with [InlineData] needs no new import. Each case boots play, sets the ball on the Rack as J19 does, holds for the given number of frames and compares the speed with power * min(held - 1, 60) / 60. The cases are 2, 16, 46, 61, 62 and 120. A hold of 2 is the shortest that charges anything and expects power / 60. A hold of 16 expects power * 15 / 60 and a hold of 46 expects power * 45 / 60. A hold of 61 is exactly sixty charge frames and expects power. A hold of 62 has sixty-one charge frames, so it tests the cap: under the rule it still expects power, not power * 61 / 60. A hold of 120 expects power as well. I keep a hold of 1 out on purpose. Zero power may leave the ball unmoved, and Rise would then run out its 60 frames and report a speed that says nothing useful about the rule.

The touch-hold-release-Rise sequence now appears in three places, so I am giving it a small helper, Pull, that takes the hold length in frames and returns the rising speed. J19 then calls Pull(run, 30) and Pull(run, 90) where it used to spell out the commands. The frames before the second launch stay the same: the 120-frame wait, the move down the lane, the collide with the Rack and the 30-frame settle. The touch coordinates also stay 500 300, so both J19 expectations are checked against the same inputs as before. Nothing in J19 is loosened.

I am leaving Launch alone. It is the shared way other test classes get the ball into play. Some call it straight after StageBoot.Play. One moves the ball back into the lane first. All of them rely on its fixed 30-frame hold, and one of them on the string it returns. Its job is to get the ball out of the lane, not to measure the plunger, so giving it a hold parameter would widen a shared helper for no caller's benefit. Pull is private to this class and only measures.

On the arithmetic: power is a float and System.Math.Min(held - 1, 60) is an int, so the product is a float, exactly like the existing power * 29 / 60. Precision 3 is the same tolerance J19 uses. I write System.Math.Min fully qualified because the file already uses System.Math that way in Keep and has no using System.

The one assumption that still has to be checked is the cap itself. The new cases for 61 and 62 stand on the full pull being reached after sixty charge frames. That is probably right given the sixtieths in J19, but if the game caps earlier, those cases will fail and show where the cap actually is. That is exactly what this test is meant to catch.

Each theory case builds its own GameRun, so the cases stay independent. None of them depends on the ball having been launched, or rolled back, by an earlier case.

@@ -52,6 +52,13 @@
 		dynamic body = Find(run, "Ball_Luffy_0").rigidbody;
 		for (int i = 0; i < 60 && body.velocity.y <= 0; i++) { run.Run("frames 1"); }
 		return body.velocity.y;
+	}
+
+	/// <summary>With the ball on the Rack: a touch held for the frames and released; answers the ball's speed as it rises.</summary>
+	static float Pull(GameRun run, int held)
+	{
+		run.Run("touch 500 300", "frames " + held, "release");
+		return Rise(run);
 	}
 
 	/// <summary>The flippers' spring targets, left and right, after the commands.</summary>
@@ -76,10 +83,28 @@
 			string resting = run.Run("dump Ball_Luffy_0");
 			run.Run("click Button_Menu", "frames 30", "click Button_close", "frames 60");
 			Assert.Equal(resting, run.Run("dump Ball_Luffy_0"));
-			run.Run("touch 500 300", "frames 30", "release");
-			Assert.Equal(power * 29 / 60, Rise(run), 3);
-			run.Run("frames 120", "move Ball_Luffy_0 7 -10 -0.5", "collide Ball_Luffy_0 Rack", "frames 30", "touch 500 300", "frames 90", "release");
-			Assert.Equal(power, Rise(run), 3);
+			Assert.Equal(power * 29 / 60, Pull(run, 30), 3);
+			run.Run("frames 120", "move Ball_Luffy_0 7 -10 -0.5", "collide Ball_Luffy_0 Rack", "frames 30");
+			Assert.Equal(power, Pull(run, 90), 3);
+		}
+	}
+
+	// J19: the plunger's power grows with the held time, a sixtieth a frame from the touch's second
+	// frame, until the full pull; held longer, it stays at the full pull.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(16)]
+	[InlineData(46)]
+	[InlineData(61)]
+	[InlineData(62)]
+	[InlineData(120)]
+	public void PlungerPowerGrowsWithTheHeldTimeUpToTheFullPull(int held)
+	{
+		using (GameRun run = new GameRun()) {
+			StageBoot.Play(run);
+			float power = Data(run).getPlunger().Power;
+			run.Run("collide Ball_Luffy_0 Rack", "frames 30");
+			Assert.Equal(power * System.Math.Min(held - 1, 60) / 60, Pull(run, held), 3);
 		}
 	}
 
